When the gacha banner strip is built again, it keeps the offset, and any slide in progress, from the previous list. The first selection then visibly scrolls in from an unrelated place, and a series missing from the new list can leave the strip parked where no banner is. A freshly built strip should open directly on the selected banner without animation, or on the first banner if the selected series is unknown. Later selections should keep sliding as they do now. Once the list is cleared, its old series should no longer move the strip.

The strip is one object, _bannerBox, whose local x decides which banner is on view. SetTargetGacha is the only visible place where that x changes, and it always does so through DOLocalMoveX with the short duration and the common ease. That suits a player moving from one banner to the next. It does not suit the first selection after a build, because nobody has looked at the new strip yet and there is no earlier banner to travel from.

The cause is that the build creates new collections but never touches the strip itself. _bannerPos and _bannerList start fresh, while _bannerBox keeps whatever x the last selection gave it. A slide begun for the old list also survives, since the tween belongs to the box transform and not to the banners. Both GachaDisplay and ArenaGachaDisplay build, clear and select through this class, so handling it here covers both without asking either of them to know about strip offsets.

Take 568-wide banners sitting at 0, 580 and 1160. Suppose the third series was selected, so the strip is at -1160, and the list is then cleared and rebuilt. If the first series is now selected, the present code starts at -1160 and scrolls back to 0 across the whole strip. With the new behaviour the build puts the strip at 0 and the first selection places it at 0, so nothing moves. If the second series is selected instead, the strip goes straight to -580 rather than gliding there from -1160.

The unknown id is the less obvious case. Today TryGetValue fails and the strip stays where it is, which after a rebuild means the old offset. If the new list holds only one banner and the strip still sits at -1160, that banner is far from the origin and the view is probably empty. Returning to 0 at build time fixes this without changing the rule that an unknown id does not move the strip: it stays put, but at the first banner. The icons are still updated in that case, as they are now.

I want a flag that is set by the build and used up by the first selection, not a new argument on SetTargetGacha. An argument would make each display track whether it has just rebuilt, although this class already knows. I also let the first call use up the flag even when its id is unknown. By then the strip is open on the first banner, so a later valid selection is an ordinary move from something the player can see, and it should slide.

Placing the strip directly only works if no slide is still running. Otherwise a tween heading for -1160 would write its own x on the next update and undo the placement. So the placing step first calls DOKill on the box transform, which stops the tween without completing it. The sliding step does the same, so there is never more than one slide on the strip; a quick second selection starts from the position already reached, which is also where it starts today. DOKill stops every tween targeting that transform, so it is worth checking that nothing else animates the box itself. I prefer it to holding a tween reference, because a stored reference can outlive its tween and would need its own upkeep.

Clearing has a smaller gap of the same kind. It empties _bannerList and the icons but leaves _bannerPos filled, so selecting an old series afterwards still slides an empty strip. Emptying the offsets together with the banners makes such an id unknown, as it should be. I do not stop a running slide in ClearBannerList: with the banners destroyed it moves nothing visible, and the next build stops it anyway. That also keeps clearing from depending on the box transform, which matters if a display ever clears during its own teardown.

For callers, the public signatures stay as they are, and so does every selection after the first. The noticeable difference is that the opening slide disappears, including on the very first build, where the strip used to glide from its starting position to the chosen banner. The placement changes only x and keeps the box's local y and z, just as the existing tween does.

A test should build three banners, select the third and check that x is already -1160 before any tween update. Selecting the first should then still animate. Clearing and rebuilding in the middle of that slide, followed by the second series, should give -580 at once and still give it after the short duration has passed. A rebuild followed by an unknown id should leave x at 0, and the next known id should slide. Finally, selecting an old id after a clear, once any slide has finished, should leave x unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lays out one banner per normal gacha series side by side in a strip and records, for each
  * series, the strip offset that brings its banner to the origin. It also builds the matching
- * carousel icons. SetTargetGacha tweens the strip to that offset and updates the icons, and
- * ClearBannerList destroys both. SetGachaBanner must run first, because it creates the collections
- * the other methods use.
+ * carousel icons. The first SetTargetGacha after a build places the strip at that offset directly,
+ * so the strip opens on the selected banner; later calls tween it there. Every call updates the
+ * icons. ClearBannerList destroys the banners and icons and forgets the offsets. SetGachaBanner
+ * must run first, because it creates the collections the other methods use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,9 @@
         private const int CONTENT_MARGIN = 12;
         private Dictionary<string, float> _bannerPos;
         private List<GachaBanner> _bannerList;
+        // True from a build until the first SetTargetGacha call, which places the strip directly
+        // instead of sliding it.
+        private bool _isOpening;
         public void SetGachaBanner(GachaDataHelper helper, Action<GachaBanner> onClick = null)
         {
             // Left edge of the next banner. It grows by banner width plus CONTENT_MARGIN, so
@@ -30,6 +34,10 @@
             int margin = 0;
             _bannerPos = new Dictionary<string, float>();
             _bannerList = new List<GachaBanner>();
+            // Open on the first banner, so that neither the offset nor a running slide of the
+            // previous list carries over into this one.
+            _PlaceStrip(0f);
+            _isOpening = true;
             var bannerList = helper.GetNormalBannerList();
             foreach(var bannerId in bannerList)
             {
@@ -55,14 +63,45 @@
 
         public void SetTargetGacha(string gachaSeriresId)
         {
+            // Used up even by an unknown id: the strip is then open on the first banner, and the
+            // next selection is an ordinary move away from it.
+            bool isOpening = _isOpening;
+            _isOpening = false;
+
             float x;
             // An unknown id leaves the strip where it is but still updates the icons below.
             if(_bannerPos.TryGetValue(gachaSeriresId, out x))
             {
-                _bannerBox.transform.DOLocalMoveX(x, DalnomexCommonAnimation.SHORT_DURATION)
-                    .SetEase(DalnomexCommonAnimation.MOVE_EASE);
+                if(isOpening)
+                {
+                    _PlaceStrip(x);
+                }
+                else
+                {
+                    _SlideStrip(x);
+                }
             }
             _iconBox.SetTargetGacha(gachaSeriresId);
+        }
+
+        // Puts the strip at the offset at once. A running slide is stopped first, because it would
+        // overwrite the position on its next update.
+        private void _PlaceStrip(float x)
+        {
+            var strip = _bannerBox.transform;
+            strip.DOKill();
+            var pos = strip.localPosition;
+            pos.x = x;
+            strip.localPosition = pos;
+        }
+
+        // Slides the strip to the offset from wherever it is, replacing a slide still running.
+        private void _SlideStrip(float x)
+        {
+            var strip = _bannerBox.transform;
+            strip.DOKill();
+            strip.DOLocalMoveX(x, DalnomexCommonAnimation.SHORT_DURATION)
+                .SetEase(DalnomexCommonAnimation.MOVE_EASE);
         }
 
         public void ClearBannerList()
@@ -75,6 +114,8 @@
                 }
             }
             _bannerList.Clear();
+            // Without its banner an offset means nothing, so a cleared series counts as unknown.
+            _bannerPos.Clear();
             // Icons are cleared together with the banners so that the two lists stay paired.
             _iconBox.ClearIcons();
         }
